Loading saved connection settings is all-or-nothing and fragile today. If a public static field is added to, removed from or reordered in the settings class, every settings file saved earlier is rejected as a whole: the user silently loses all stored values and falls back to defaults. A file whose value has the wrong type can leave the class half-updated before the load reports failure. Loading should match stored values to fields by name, keep current values for fields the file does not mention, and either apply a valid file completely or change nothing.

Right now `Load` reads the SOAP dump as a two-column `object[,]` and then compares `dump.GetLength(0)` with `fields.Length`. If the counts differ it returns false at once. If they match, it walks the fields with an index `i` and only sets a field when `field.Name == dump[i, 0] as string`. So the stored file is tied to the exact number of public static fields and, in practice, to their order as reflection returns them. A pair whose name does not match its slot is skipped silently, even when the same name sits in another row.

That is the root of the fragility. The settings class changes over the life of the program, and `Save` writes whatever fields exist at that moment. Say a file was written when the class had two fields, A and B, and a third field C is then added. The file has 2 rows, `fields.Length` is 3, and `Load` returns false. The caller keeps every default and the user's stored values are ignored. The user never loses only the new field; they lose everything. Removing a field fails the same way. A reorder keeps the count but skips every row whose name no longer lines up.

There is a second weakness inside the loop. `field.SetValue(null, dump[i, 1])` runs field by field. If a stored value has a type the field cannot take, for example after a field's type changes, `SetValue` throws on that row. The catch block returns false, but the earlier fields have already been overwritten. The caller is told the load failed while the class now holds a mix of file values and defaults.

I want `Load` to treat the dump as a set of name/value pairs, not a positional array. I first collect the rows into a `Dictionary<string, object>` keyed by field name. Then I look each public static field up by its own name. A field the file does not mention keeps its current value. A row whose name matches no field is ignored. That handles added, removed and reordered fields in one rule.

I keep the dictionary building in a small private helper, `ReadValues`, that returns null when the dump is not usable. That means the cast produced null because the file holds something other than an `object[,]`, the array does not have exactly two columns, a name cell is not a string, or a name appears twice. Today a null dump ends in a NullReferenceException that the catch turns into false. The helper makes that case explicit and also covers malformed shapes that the old index walk would have misread. I treat duplicate names as corruption rather than letting the last row win, because `Save` never writes a duplicate.

To avoid partial application, validation and assignment become two passes. The first pass goes over the fields, skips those absent from the file or stored as null, and checks `field.FieldType.IsInstanceOfType(value)` for the rest. On the first mismatch it returns false before anything has been written. The fields that pass go into a list. The second pass then calls `SetValue` for all of them. The old rule that a null stored value leaves the field untouched stays as it was. I also skip `IsLiteral` fields. `GetFields` with `Public | Static` returns const fields too, `Save` writes them out, and `SetValue` on a const always throws. Under the old loop any const in the class made every load fail after the fields before it had already been assigned.

I considered a more lenient approach: skip mismatched values individually and still return true. I rejected it. A value of the wrong type most likely means the file belongs to a different shape of the class, and callers rely on the boolean to decide whether to trust the loaded state. Reporting false and leaving everything untouched is the safer contract. I also considered changing what `Save` writes, for example a dictionary instead of the array. That would break every existing file, and the stored format must stay readable both ways, so only the reading side changes.

Now a concrete example. A file holds rows (A, "host"), (B, 3050), and the class has A, B and a new C with default 0. The old code compares 2 with 3 and returns false, so A and B keep their defaults. The new code finds A and B in the dictionary. Both values pass the type check, C is absent and left at 0, A becomes "host", B becomes 3050, and the result is true. Second example: the same file, but B's type has changed to string. The old code would compare 2 with 3 and return false before setting anything. The new code sees that 3050 is not a string, returns false, and A is still at its previous value.

The existing callers keep their behaviour. A save followed by a load of the same class still returns true, because every name is found and every value matches its own field's type. A missing file still throws inside `File.Open` and is caught as false. The new code needs `System.Collections.Generic` for the dictionary and the list, so I add that using directive. The Load documentation gets a remarks line describing the by-name matching, because callers will now get true for files that were rejected before.

Tests should pin down several cases. A file missing one of the class's fields loads, returns true and leaves that field unchanged. A file with an extra unknown row still loads. Rows in a different order still land in the right fields. A file with a type mismatch returns false and changes no field, not even the fields listed before the bad row. A file whose root object is not a two-column array, or that repeats a name, returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -44,6 +45,8 @@
         }
 
         ///<summary>Загружает данные в публичные статические параметры класса из файла</summary>
+        ///<remarks>Значения сопоставляются с полями по имени: поля, которых нет в файле, сохраняют текущие значения,
+        ///лишние записи файла пропускаются. Если хотя бы одно значение не подходит по типу, класс не изменяется.</remarks>
         ///<param name="static_class">Класс, куда будут загруженыв данные</param>
         ///<param name="filename">Имя файла, из которого будут загружаться данные</param>
         ///<return>Результат выполнения операци - true - успешно, false - ошибка</return>
@@ -63,21 +66,28 @@
                 using (stream)
                     dump = (formatter.Deserialize(stream)) as object[,];
                
-                //проверяем количество полей
-                if (dump.GetLength(0) != fields.Length)
+                //собираем сохранённые значения по именам полей
+                Dictionary<string, object> values = ReadValues(dump);
+                if (values == null)
                     return false;
-                //проходим по массиву значений
-              
-                int i = 0;
+
+                //сначала проверяем все значения, чтобы не применить их частично
+                List<FieldInfo> targets = new List<FieldInfo>();
                 foreach (FieldInfo field in fields)
                 {
-                  //устанавливаем значения в класс                  
-                    if (field.Name == dump[i, 0] as string && dump[i, 1] != null)
-                    {
-                        field.SetValue(null, dump[i, 1]);
-                    }
-                    i++;
-                }               
+                    object value;
+                    //поля, которых нет в файле, и константы оставляем как есть
+                    if (field.IsLiteral || !values.TryGetValue(field.Name, out value) || value == null)
+                        continue;
+                    //значение другого типа - файл не подходит к классу
+                    if (!field.FieldType.IsInstanceOfType(value))
+                        return false;
+                    targets.Add(field);
+                }
+
+                //устанавливаем значения в класс
+                foreach (FieldInfo field in targets)
+                    field.SetValue(null, values[field.Name]);
                 return true;
             }
             catch
@@ -85,5 +95,23 @@
                 return false;
             }
         }
+
+        ///<summary>Собирает сохранённые значения в словарь по именам полей</summary>
+        ///<param name="dump">Массив пар "имя - значение", прочитанный из файла</param>
+        ///<return>Словарь значений или null, если содержимое файла некорректно</return>
+        private static Dictionary<string, object> ReadValues(object[,] dump)
+        {
+            if (dump == null || dump.GetLength(1) != 2)
+                return null;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            for (int i = 0; i < dump.GetLength(0); i++)
+            {
+                string name = dump[i, 0] as string;
+                if (name == null || values.ContainsKey(name))
+                    return null;
+                values.Add(name, dump[i, 1]);
+            }
+            return values;
+        }
     }
 }
